The order book grid in the stock detail view shows levels in whatever order the OrderBook rows arrive, so the best bid and best offer are not reliably on the first row and the bid and offer on a row need not belong together. If two rows share a side and a price, that price is listed twice. The lot-change column can also compare a bid with an old offer at the same price. The book should read like a proper depth view: one level per price per side, best prices first, and changes measured against the same side only.

Today the best-quote handler walks the rows returned by OrderBook.Select in their table order and appends each usable row to dtBid or dtOffer as it meets it. The grid then pairs dtBid[i] with dtOffer[i]. Nothing sorts either side, so the first grid row is simply the first bid row and the first offer row the table happened to hold. A depth view is read top-down from the best price, so this ordering is the core weakness: the rows next to each other in the grid carry no meaning unless the feed already sends them sorted, and the code does nothing to make that so.

Take four rows in this order: B 1,000 lot 50, B 1,010 lot 30, S 1,020 lot 40, S 1,015 lot 20. The current lines give dtBid as 1,000 then 1,010 and dtOffer as 1,020 then 1,015. Row 0 of the grid shows bid 1,000 against offer 1,020, and the real best bid and best offer sit on row 1. With the new handling, bids are sorted from the highest price down and offers from the lowest up, so row 0 shows 1,010 against 1,015 and row 1 shows 1,000 against 1,020.

The second weakness is duplicate prices. Each row becomes its own level, so two B rows at 1,000 with lots 50 and 30 show as two grid rows at 1,000, with bars of 50 and 30 over the bid total. Once the sides are sorted, such duplicates would sit next to each other and look plainly wrong. I merge rows that share a side and a price into one level, summing the order counts and the lots, so the example becomes a single 1,000 row with lot 80 and a count that is the sum of both counts. The side totals do not change, since every kept row still adds its lot once, and the bar of the merged level is the sum of the two bars it replaces.

The third weakness is in GetOldLot. It scans the previous grid rows and returns the lot of the first row whose bid price or offer price equals the asked price, bid side first within each row. A new bid level can therefore pick up an old offer's lot. Suppose the previous snapshot had bid 1,000 lot 50 and offer 1,005 lot 70 on row 0, and the next one has a bid at 1,005 lot 10. The current code finds 1,005 on the offer side of row 0, sets BidLot_Old to 70 and shows a change of "-60" on the bid side, although no bid existed at 1,005 before. With a per-side lookup, the bid finds no old bid at 1,005, the old lot is 0 and BidLotChg shows nothing, which is exactly what the existing property documents for a price with no level before.

To get the per-side lookup I keep two dictionaries from price to lot, one for bids and one for offers, filled from the levels just shown. GetOldLot takes the side and reads the matching dictionary. This also drops the dependency the current code has on dtOrderbook doubling as the previous snapshot, which forced the awkward ordering where the grid collection could only be cleared after every new level had read its old lot. The snapshot is now saved explicitly after the new levels are built, and the comments that explained the old ordering constraint have to go, because they would no longer be true.

I considered keeping dtOrderbook as the source and just checking the matching column. That fixes the side mix-up but still scans the grid once per level, still parses the N0 strings back, and still ties the snapshot to the grid's lifetime. The dictionaries are simpler and make the lookup direct.

For merging and sorting, the levels need numeric values. The current code formats count, lot and price to N0 strings immediately and later parses them back with App.doubletryparse for the bar and the colour. I add numeric properties for count, lot and price to DataBid and DataOffer, accumulate into them while reading rows, sort on the numeric price, and only then format the strings. The bar and colour in the grid loop then use the numeric lot and price instead of reparsing the display text. The values are the same ones the strings were formatted from, so the colours and bars come out as before for any single level; the example of a lot of 200 on a bid total of 1,000 still gives a bar of 20. Adding properties to these public nested classes is compatible with anything that binds to them, and the existing string properties keep their names and formats.

The stock switch matters too. ClearData already clears the three collections when a new stock is chosen, which today also wipes the implicit snapshot. The new dictionaries have to be cleared there as well, otherwise the first book of a new stock would compare against lots of the previous stock at coinciding prices. The empty-book early return needs the same: today it clears dtOrderbook, which means the next non-empty book finds no old lots, and clearing both dictionaries there keeps that behaviour.

Merging raises the question of which old lot a merged level gets. I look up the old lot once, when the level for that price is first created, and the lookup depends only on side and price, so the order of duplicate rows does not matter. The saved snapshot stores the merged lot, so the next update compares merged against merged.

Rows with a zero count, lot or price are still skipped before anything is accumulated, and rows whose BuySell is neither "B" nor "S" are still dropped, so neither can create an empty level. Equal prices cannot reach the sort as separate entries because the dictionary merges them, so the sort order is fully determined by price. The grid still gets as many rows as the longer side, so five bid levels and three offer levels still give five rows with the last two offer cells empty.

The header comment of the file and the summaries on the fields, DataBid and BidLotChg describe the old order and the old "previous grid" lookup; I reword them to describe the sorted, merged, per-side behaviour. The DataOrderbook class itself and its change properties stay as they are, since BidLotChg and OffLotChg already do the right thing once BidLot_Old and OffLot_Old come from the correct side.

I need System.Collections.Generic for the dictionaries and the lists used for sorting. I deliberately avoid LINQ, because OrderBook.Select is called with a filter string here and I do not want any chance of confusion with the enumerable extension on a typed table; a List with a comparison delegate is enough.

A test should pin down that an unsorted feed produces bids in descending and offers in ascending price order, that two rows on the same side at one price produce one level with summed count and lot and a bar equal to the summed share, that a bid at a price the previous snapshot only held as an offer shows no change, that a real change on the same side still shows the signed difference, and that switching stocks or receiving an empty book leaves no old lots behind for the next update.

@@ -4,10 +4,12 @@
  * autocomplete box drops interest in the previous one, clears the display, asks for the order
  * book, then fills the quote, the price limits, the active tab and both charts. The quote and
  * best-quote handlers are attached on Loaded and detached on Unloaded, and they ignore any code
- * other than _stockID. The best-quote handler rebuilds dtBid and dtOffer from OrderBook rows, then
- * pairs them by index into dtOrderbook, which is bound to the grid.
+ * other than _stockID. The best-quote handler rebuilds dtBid and dtOffer from OrderBook rows,
+ * merging rows at the same side and price and ordering each side from its best price outward,
+ * then pairs them by index into dtOrderbook, which is bound to the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,13 +32,20 @@
         public static string OffChange = "";
 
         /// <summary>
-        /// dtBid and dtOffer hold the current snapshot's levels in OrderBook row order. dtOrderbook
-        /// also acts as the previous snapshot for GetOldLot, because it is rebuilt only after the
-        /// new levels have read their old lots.
+        /// dtBid and dtOffer hold the current snapshot's levels, one per price on each side, with
+        /// bids from the highest price down and offers from the lowest price up. dtOrderbook pairs
+        /// them row by row for the grid.
         /// </summary>
         private ObservableCollection<DataBid> dtBid = new ObservableCollection<DataBid>();
         private ObservableCollection<DataOffer> dtOffer = new ObservableCollection<DataOffer>();
         private ObservableCollection<DataOrderbook> dtOrderbook = new ObservableCollection<DataOrderbook>();
+
+        /// <summary>
+        /// The previous snapshot's lot at each price, kept per side, so that GetOldLot compares a
+        /// bid only with the old bid at its price and an offer only with the old offer.
+        /// </summary>
+        private Dictionary<double, double> _oldBidLots = new Dictionary<double, double>();
+        private Dictionary<double, double> _oldOffLots = new Dictionary<double, double>();
 
         public StockDetailLayout()
         {
@@ -152,6 +161,8 @@
             dtBid.Clear();
             dtOffer.Clear();
             dtOrderbook.Clear();
+            _oldBidLots.Clear();
+            _oldOffLots.Clear();
 
             txtChgData.Text = "0(0.00 %)";
             txtClose.Text = "0";
@@ -162,8 +173,9 @@
         }
 
         /// <summary>
-        /// One bid level, with count, lot and price held as N0-formatted strings. BidLot_Old is the
-        /// lot found at the same price in the previous grid.
+        /// One bid level, with count, lot and price held as N0-formatted strings and as numbers.
+        /// Rows at the same price are merged into one level, with their counts and lots summed.
+        /// BidLot_Old is the lot that the previous snapshot held at the same price on the bid side.
         /// </summary>
         public class DataBid
         {
@@ -171,6 +183,10 @@
             public string BidLot { get; set; } //lot
             public string BidPrice { get; set; } //price
 
+            public double BidFreqValue { get; set; }
+            public double BidLotValue { get; set; }
+            public double BidPriceValue { get; set; }
+
             public double BidLot_Old { get; set; }
         }
 
@@ -179,6 +195,10 @@
             public string OffPrice { get; set; } //price
             public string OffLot { get; set; } //lot
             public string OffFreq { get; set; } //Number
+
+            public double OffFreqValue { get; set; }
+            public double OffLotValue { get; set; }
+            public double OffPriceValue { get; set; }
 
             public double OffLot_Old { get; set; }
         }
@@ -214,7 +234,8 @@
 
             /// <summary>
             /// Example: old lot 1,000 and lot now 1,500 gives "500"; lot now 800 gives "-200". An
-            /// old lot of 0 means the price had no level before, and no change is shown.
+            /// old lot of 0 means the price had no level on the same side before, and no change is
+            /// shown.
             /// </summary>
             public string BidLotChg
             {
@@ -247,21 +268,30 @@
         }
 
         /// <summary>
-        /// Scans the previous grid rows in order and returns the lot at the first row whose bid or
-        /// offer price equals price, checking the bid side of each row first. Returns 0 when no row
-        /// matches.
-        /// </summary>
-        private double GetOldLot(double price)
-        {
+        /// Returns the lot that the previous snapshot held at price on the given side, or 0 when
+        /// that side had no level at that price.
+        /// </summary>
+        private double GetOldLot(double price, bool isBid)
+        {
+            var oldLots = isBid ? _oldBidLots : _oldOffLots;
             double nr = 0;
-            foreach (var dt in dtOrderbook)
-            {
-                if (App.doubletryparse(dt.BidPrice) == price)
-                    return dt.BidLot_Int;
-                else if (App.doubletryparse(dt.OffPrice) == price)
-                    return dt.OffLot_Int;
-            }
+            if (oldLots.TryGetValue(price, out var lot))
+                return lot;
             return nr;
+        }
+
+        /// <summary>
+        /// Stores the levels now in dtBid and dtOffer as the previous snapshot for the next update.
+        /// </summary>
+        private void SaveOldLots()
+        {
+            _oldBidLots.Clear();
+            foreach (var data in dtBid)
+                _oldBidLots[data.BidPriceValue] = data.BidLotValue;
+
+            _oldOffLots.Clear();
+            foreach (var data in dtOffer)
+                _oldOffLots[data.OffPriceValue] = data.OffLotValue;
         }
 
         private void DSetTALRANIA_OnBestQuoteDataChanged(object sender, TALRANIA.Net.Data.BestQuoteEventArgs e)
@@ -278,10 +308,22 @@
             // literal. If the returned array is not an OrderBookRow array, the as cast yields null
             // and the grid is cleared.
             var rows = App.DSetTALRANIA.OrderBook.Select("StockCode='" + (_stockID ?? "").Replace("'", "''") + "'") as TALRANIA.Net.Data.S21DSet.OrderBookRow[];
-            if (rows is null || rows.Length == 0) { dtOrderbook.Clear(); return; }
+            if (rows is null || rows.Length == 0)
+            {
+                // An empty book also leaves no previous levels for the next update to compare with.
+                dtOrderbook.Clear();
+                _oldBidLots.Clear();
+                _oldOffLots.Clear();
+                return;
+            }
 
             double BidLotTotal = 0;
             double OffLotTotal = 0;
+
+            // One level per price on each side. Rows that share a side and a price add their
+            // counts and lots to the same level, so a price never shows twice on one side.
+            var bidLevels = new Dictionary<double, DataBid>();
+            var offLevels = new Dictionary<double, DataOffer>();
 
             foreach (var row in rows)
             {
@@ -296,32 +338,61 @@
                 // Rows with any BuySell value other than "B" or "S" are dropped.
                 if (row.BuySell == "B")
                 {
-                    var data = new DataBid();
-                    data.BidFreq = OrderNumber.ToString("N0");
-                    data.BidLot = lot.ToString("N0");
-                    data.BidPrice = price.ToString("N0");
-                    // Must run before dtOrderbook is cleared below, because GetOldLot reads the
-                    // previous snapshot from it.
-                    data.BidLot_Old = GetOldLot(price);
-
-                    dtBid.Add(data);
+                    if (!bidLevels.TryGetValue(price, out var data))
+                    {
+                        data = new DataBid();
+                        data.BidPriceValue = price;
+                        // Read before SaveOldLots below replaces the previous snapshot.
+                        data.BidLot_Old = GetOldLot(price, true);
+                        bidLevels.Add(price, data);
+                    }
+                    data.BidFreqValue += OrderNumber;
+                    data.BidLotValue += lot;
                     BidLotTotal += lot;
                 }
                 else if (row.BuySell == "S")
                 {
-                    var data = new DataOffer();
-                    data.OffFreq = OrderNumber.ToString("N0");
-                    data.OffLot = lot.ToString("N0");
-                    data.OffPrice = price.ToString("N0");
-                    data.OffLot_Old = GetOldLot(price);
-
-                    dtOffer.Add(data);
+                    if (!offLevels.TryGetValue(price, out var data))
+                    {
+                        data = new DataOffer();
+                        data.OffPriceValue = price;
+                        data.OffLot_Old = GetOldLot(price, false);
+                        offLevels.Add(price, data);
+                    }
+                    data.OffFreqValue += OrderNumber;
+                    data.OffLotValue += lot;
                     OffLotTotal += lot;
                 }
 
             }
 
-            // Cleared only now, after every new level has read its old lot.
+            // Bids run from the highest price down and offers from the lowest price up, so the
+            // best bid and the best offer share the first grid row whatever order the OrderBook
+            // rows come in.
+            var bidList = new List<DataBid>(bidLevels.Values);
+            bidList.Sort((a, b) => b.BidPriceValue.CompareTo(a.BidPriceValue));
+            foreach (var data in bidList)
+            {
+                data.BidFreq = data.BidFreqValue.ToString("N0");
+                data.BidLot = data.BidLotValue.ToString("N0");
+                data.BidPrice = data.BidPriceValue.ToString("N0");
+                dtBid.Add(data);
+            }
+
+            var offList = new List<DataOffer>(offLevels.Values);
+            offList.Sort((a, b) => a.OffPriceValue.CompareTo(b.OffPriceValue));
+            foreach (var data in offList)
+            {
+                data.OffFreq = data.OffFreqValue.ToString("N0");
+                data.OffLot = data.OffLotValue.ToString("N0");
+                data.OffPrice = data.OffPriceValue.ToString("N0");
+                dtOffer.Add(data);
+            }
+
+            // Every new level has read its old lot, so the new levels become the previous
+            // snapshot for the next update.
+            SaveOldLots();
+
             dtOrderbook.Clear();
 
             double ClosePrice = App.DSetTALRANIA.GetClosePrice(_stockID);
@@ -341,15 +412,15 @@
                     if (BidLotTotal > 0)
                     {
                         // Example: a lot of 200 with a bid total of 1,000 gives a bar of 20.
-                        var BidLot = App.doubletryparse(dtBid[i].BidLot) / BidLotTotal * 100;
+                        var BidLot = dtBid[i].BidLotValue / BidLotTotal * 100;
                         Console.WriteLine(BidLot.ToString());
                         dt.BidLotBar = BidLot;
                     }
 
                     // Red below the close price, lime above it, and the default yellow when equal.
-                    if (App.doubletryparse(dt.BidPrice) < ClosePrice)
+                    if (dtBid[i].BidPriceValue < ClosePrice)
                         dt.BidColor = "Red";
-                    else if (App.doubletryparse(dt.BidPrice) > ClosePrice)
+                    else if (dtBid[i].BidPriceValue > ClosePrice)
                         dt.BidColor = "Lime";
                 }
 
@@ -362,13 +433,13 @@
 
                     if (OffLotTotal > 0)
                     {
-                        var OffLot = App.doubletryparse(dtOffer[i].OffLot) / OffLotTotal * 100;
+                        var OffLot = dtOffer[i].OffLotValue / OffLotTotal * 100;
                         dt.OffLotBar = OffLot;
                     }
 
-                    if (App.doubletryparse(dt.OffPrice) < ClosePrice)
+                    if (dtOffer[i].OffPriceValue < ClosePrice)
                         dt.OffColor = "Red";
-                    else if (App.doubletryparse(dt.OffPrice) > ClosePrice)
+                    else if (dtOffer[i].OffPriceValue > ClosePrice)
                         dt.OffColor = "Lime";
                 }
                 dtOrderbook.Add(dt);
